The helicopter's exhaust and ground dust are pure on/off switches. Exhaust bursts out at its full authored rate the moment the rotor passes the RPM threshold, whether the blades are barely turning or at full speed. Ground dust is either a full cloud or nothing, and snaps off the instant the helicopter climbs past the dust altitude. Spool-up, idling and take-off look abrupt. Both effects should grow denser as the rotor spins up, and dust should thin out as the helicopter climbs. There should be a setting to keep the old plain toggle.

Today `OnFrameTick` reduces everything to two booleans. `exhaustOn` is `rpm > exhaustRpmThreshold`, and `dustOn` is `exhaustOn && Helicopter.AltitudeAGL < dustAltitude`. `SetEmission` then flips `emission.enabled` on each system, writing only when the value changes. Whatever rate the artist authored is used unchanged the whole time the system is enabled. The cause of the abrupt look is that the module never uses the magnitudes it already reads. Rotor RPM is normalized and AGL is a distance, yet both are only compared against a threshold.

I want to keep the enable/disable gating exactly as it is: the strict threshold, the per-mount loop, and the dust condition. On top of it, each enabled system's emission rate gets scaled. Exhaust uses an RPM factor, `Mathf.Lerp(minEmissionScale, 1f, rpm)`. A rotor just above the threshold emits a small but visible fraction of the authored rate, and a rotor at full RPM emits exactly the authored rate. Dust uses the same RPM factor multiplied by a height factor, `Mathf.Clamp01(1f - AltitudeAGL / dustAltitude)`. That makes dust thickest on the ground and fades it to nothing at the existing cutoff altitude, so crossing the cutoff no longer causes a visible snap. A `scaleEmission` toggle, on by default, forces both factors to 1 when turned off. The authored rate is then written back unchanged, which matches today's behaviour.

Scaling needs the authored rate as a baseline. Otherwise multiplying `rateOverTimeMultiplier` every frame would compound toward zero. An obvious place to capture it is `Initialize`, since that is where the module already wires itself up. The exhaust array, though, is probably not always final by then. The test harness replaces the private `exhaust` field through reflection, and whether that happens before or after `Initialize` still has to be checked. So I capture lazily from `OnFrameTick`. The capture is keyed on the array reference for exhaust and on the system reference for dust, so assigning a different array or dust system recaptures it and the steady state costs only a reference compare. A null entry in the array gets a base of 0, and `SetRate`, like `SetEmission`, ignores null systems. An unassigned `groundDust` matches the initially null captured reference, so nothing is captured and nothing is written.

I scale `rateOverTimeMultiplier` rather than assigning `rateOverTime`. If the artist authored the rate as a curve or a random range, the multiplier scales it proportionally instead of flattening it to a constant. The existing comment about not rewriting emission every frame still matters, so `SetRate` follows the same pattern. It writes only when the value differs, using `Mathf.Approximately`. While the rotor is changing speed the rate does change every frame, which is the point. At a steady hover nothing is written.

Rates are only written while a system is enabled. When a system is disabled its multiplier keeps the last scaled value. That is harmless, because the next frame it is enabled again gets a fresh rate, and a disabled system emits nothing anyway. For dust, `dustOn` already implies `AltitudeAGL < dustAltitude`. With a non-negative AGL that means `dustAltitude` is positive, so the division is safe. I still guard `dustAltitude > 0f` and fall back to a factor of 1, in case AGL can dip below zero. The `Min(0f)` on the field allows a zero altitude.

A worked example, with an exhaust authored at 40 particles/s, `minEmissionScale` 0.2 and rotor RPM 0.5. Today that exhaust emits at 40. With scaling, the factor is 0.2 + 0.8 × 0.5 = 0.6, so it emits 24, and it reaches 40 only at RPM 1. For dust authored at 30 with `dustAltitude` 6 at full RPM, at 3 m AGL today gives 30 and the new lines give 30 × 1 × 0.5 = 15. At 5.9 m AGL today still gives a full 30 before vanishing at 6 m. The new lines give about 0.5, so the cloud has already faded by the time it is switched off.

The crash explosion path, `HandleCrashed`, and the subscription lifecycle are untouched. The class summary says the module only "enables" effects, so I reword it to mention the scaling and the toggle. Otherwise the doc would be false. The new fields are private and serialized. `exhaust` keeps its name and type, so the reflection-based harness assignment and the plain `AddComponent<RHCP_VFX>()` in the demo scene keep working. The demo picks up scaling by default, and the visible difference is intended.

A test should pin down a few things. The exhaust multiplier should equal the authored rate at RPM 1 and `minEmissionScale` times it at RPM just above 0. Repeated ticks at a constant RPM should not drift the rate, which checks the baseline capture. Replacing the `exhaust` array between ticks should recapture the new systems' authored rates. Dust should scale linearly with height below `dustAltitude` and stay disabled at or above it. With `scaleEmission` off, every enabled system should sit at its authored rate, and the enable/disable pattern should be identical to today, including no exhaust at an RPM exactly equal to the threshold.

@@ -5,7 +5,8 @@
     /// <summary>
     /// VFX responsibility: enables the configured one-shot / looping effects off
     /// the helicopter's telemetry — exhaust while the rotor is turning, ground
-    /// dust when also low over the ground, and a crash explosion on the
+    /// dust when also low over the ground (both optionally scaled in rate by
+    /// rotor RPM, dust also by height), and a crash explosion on the
     /// <see cref="RHCP_Helicopter.OnCrashed"/> event. They present the same
     /// telemetry the hub already computes (rotor RPM, AGL, crash event).
     ///
@@ -29,6 +30,18 @@
         [SerializeField, Tooltip("AGL altitude (m) below which ground dust emits (under power)."), Min(0f)]
         private float dustAltitude = 6f;
 
+        [SerializeField, Tooltip("Scale exhaust and dust emission rates with rotor RPM (and dust with height) instead of a plain on/off toggle.")]
+        private bool scaleEmission = true;
+
+        [SerializeField, Tooltip("Fraction of the authored emission rate used as the rotor leaves idle; full rate at full RPM."), Range(0f, 1f)]
+        private float minEmissionScale = 0.2f;
+
+        // Authored rateOverTime multipliers, captured per assigned system so scaling never compounds.
+        private ParticleSystem[] ratesCapturedFor;
+        private float[] exhaustBaseRates;
+        private ParticleSystem dustCapturedFor;
+        private float dustBaseRate;
+
         /// <inheritdoc />
         public override int TickOrder => RHCP_TickOrder.Extras;
 
@@ -43,15 +56,47 @@
         /// <inheritdoc />
         public override void OnFrameTick(float dt)
         {
-            // Exhaust tracks the rotor: on whenever the blades are turning.
+            CaptureBaseRates();
+
+            // Exhaust tracks the rotor: on whenever the blades are turning, denser as they spin up.
             float rpm = Helicopter.RotorRPMNormalized;
             // The threshold is strict, so a rotor exactly at the threshold does not emit.
             bool exhaustOn = rpm > exhaustRpmThreshold;
-            for (int i = 0; i < exhaust.Length; i++) SetEmission(exhaust[i], exhaustOn);
+            float rpmScale = scaleEmission ? Mathf.Lerp(minEmissionScale, 1f, rpm) : 1f;
+            for (int i = 0; i < exhaust.Length; i++)
+            {
+                SetEmission(exhaust[i], exhaustOn);
+                if (exhaustOn) SetRate(exhaust[i], exhaustBaseRates[i] * rpmScale);
+            }
 
             // Ground dust only near the ground while actually powered.
             bool dustOn = exhaustOn && Helicopter.AltitudeAGL < dustAltitude;
             SetEmission(groundDust, dustOn);
+            if (dustOn)
+            {
+                // Thickest on the ground, thinning out to nothing at dustAltitude.
+                float heightScale = scaleEmission && dustAltitude > 0f
+                    ? Mathf.Clamp01(1f - Helicopter.AltitudeAGL / dustAltitude)
+                    : 1f;
+                SetRate(groundDust, dustBaseRate * rpmScale * heightScale);
+            }
+        }
+
+        private void CaptureBaseRates()
+        {
+            // Re-captures whenever a different array or dust system is assigned.
+            if (ratesCapturedFor != exhaust)
+            {
+                ratesCapturedFor = exhaust;
+                exhaustBaseRates = new float[exhaust.Length];
+                for (int i = 0; i < exhaust.Length; i++)
+                    exhaustBaseRates[i] = exhaust[i] != null ? exhaust[i].emission.rateOverTimeMultiplier : 0f;
+            }
+            if (dustCapturedFor != groundDust)
+            {
+                dustCapturedFor = groundDust;
+                dustBaseRate = groundDust != null ? groundDust.emission.rateOverTimeMultiplier : 0f;
+            }
         }
 
         private void HandleCrashed(float magnitude)
@@ -76,6 +121,14 @@
             if (em.enabled != on) em.enabled = on;
         }
 
+        private static void SetRate(ParticleSystem system, float rate)
+        {
+            if (system == null) return;
+            ParticleSystem.EmissionModule em = system.emission;
+            // Same as SetEmission: only written when the rate actually moves.
+            if (!Mathf.Approximately(em.rateOverTimeMultiplier, rate)) em.rateOverTimeMultiplier = rate;
+        }
+
         /// <inheritdoc />
         protected override void OnDestroy()
         {
